Objects scattered onto the ground always stand perfectly upright, whatever slope they land on. On a hillside, rocks, grass tufts and low props therefore float on one side and sink in on the other, while only things like trees look right. Whoever sets up a spawner should be able to choose how far its copies lean with the ground beneath them, from fully upright to fully square to the surface, with values in between. Existing scenes must look the same until someone changes the setting, and spawners that do not use ground placement should be unaffected.

When spawnOnGround is set, the present code finds ground with a raycast and copies only info.point out of the hit. The copy is then created with Quaternion.identity, so it always stands upright in world space. The hit also carries the surface normal, which is all that is needed to lean a copy with the slope, and today that value is simply thrown away. The gap is not in finding the ground but in using what has been found.

A plain on/off switch would be the smallest option, but it forces a choice between two extremes. Flat stones should lie fully on the slope, tree trunks should stay vertical, and bushes or fence posts look best somewhere between. The class already exposes spawnChance as a float with Range(0, 1), so a second slider of the same kind, groundAlignment, fits the inspector and covers both extremes as well as the middle. It defaults to 0, which means upright, so a component saved without the field keeps its present look.

For the rotation itself I take Quaternion.FromToRotation from Vector3.up to the normal, which is the shortest turn that stands the copy square to the surface, and then Quaternion.Slerp from identity by groundAlignment. Building a look rotation from a chosen forward direction would also work, but it needs a decision about which way copies face, and that is a separate matter. The shortest turn keeps the present heading as nearly as a tilt allows. At 0 I return Quaternion.identity outright, so the default result is exactly the one used now and does not depend on interpolation arithmetic.

Take a 45 degree slope whose normal is about (0.707, 0.707, 0). Today the copy gets identity and its up axis is (0, 1, 0), whatever the normal says. With groundAlignment at 1 it turns 45 degrees about the Z axis and its up axis becomes (0.707, 0.707, 0). At 0.5 the turn is 22.5 degrees and the up axis is about (0.383, 0.924, 0). At 0 it is still (0, 1, 0). On level ground the normal equals up, so every setting gives an upright copy.

There are two places where ground can be found: the ray straight down from the point, and the fallback ray that starts groundDistance / 2 higher. Each sets position in its own branch, so adding the rotation as it stands would mean writing it twice, and forgetting one would leave some copies upright on the same hill. I join the two casts in one condition that skips the point only when both miss, and then read point and normal once. The short circuit keeps the order, so the second ray is still cast only after the first finds nothing.

Placement must not move as a result. With a point at height 2 and groundDistance 1, the first ray covers heights 2 down to 1 and the second covers 2.5 down to 2. Ground at 2.3 is missed by the first and caught by the second, both today and afterwards, and the copy lands at 2.3. Ground at 3 is missed by both, and the point is skipped in both versions.

The tilt is about the copy's pivot, which stays at the hit point, so a prefab with its pivot at the base keeps touching the ground there. Points that are not dropped onto ground have no normal, so they keep the identity rotation, and the comment on the field says the setting only counts with spawnOnGround. One caution is that a tilted child under a parent with uneven scale is sheared by Unity, so such a spawner should have uniform scale if it uses the lean.

A play mode test should put a collider tilted by 45 degrees under a spawner with a single point and check the child's up axis at 0, 0.5 and 1, with a small tolerance. It should repeat the check at 1 with the surface slightly above the point, so that the fallback ray is the one that hits. A last case with spawnOnGround off and the slider at 1 should still give an upright child.

@@ -2,7 +2,8 @@
  * At start, places instances of the prefab as children on a square grid of diamSpawnCount by
  * diamSpawnCount points around this object. Each point is skipped at random according to
  * spawnChance. When requested, each point is also dropped onto ground found by a short downward
- * raycast, and points with no ground are skipped.
+ * raycast, and points with no ground are skipped. Copies placed on ground can also lean from
+ * upright towards the normal of that ground, as far as groundAlignment says.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private float groundDistance = 1;
         [SerializeField]
         private bool spawnOnGround;
+        // How far each copy leans from upright towards the normal of the ground under it: 0 keeps
+        // it upright, 1 stands it square to the surface. Only counts with spawnOnGround.
+        [SerializeField]
+        [Range(0, 1)]
+        private float groundAlignment = 0;
 
         private void Start()
         {
@@ -44,26 +50,32 @@
                     position *= radius;
                     position += transform.position - new Vector3(radius / 2, 0, radius / 2); // Centers
 
+                    Quaternion rotation = Quaternion.identity;
                     if (spawnOnGround)
                     {
-                        if (Physics.Raycast(new Ray(position, Vector3.down), out RaycastHit info, groundDistance))
-                            position = info.point;
-                        else
-                        {
-                            // If the first ray finds nothing below the point, a second ray starts
-                            // groundDistance/2 above it and reaches back down to it, which catches
-                            // ground lying slightly above the point.
-                            if (Physics.Raycast(new Ray(position + new Vector3(0, groundDistance / 2, 0), Vector3.down), out info, groundDistance / 2))
-                                position = info.point;
-                            else
-                                continue;
-                        }
+                        // If the first ray finds nothing below the point, a second ray starts
+                        // groundDistance/2 above it and reaches back down to it, which catches
+                        // ground lying slightly above the point.
+                        if (!Physics.Raycast(new Ray(position, Vector3.down), out RaycastHit info, groundDistance)
+                            && !Physics.Raycast(new Ray(position + new Vector3(0, groundDistance / 2, 0), Vector3.down), out info, groundDistance / 2))
+                            continue;
+
+                        position = info.point;
+                        rotation = GetGroundRotation(info.normal);
                     }
 
                     // Activating the copy lets a disabled prefab serve as the template.
-                    Instantiate(prefab, position, Quaternion.identity, transform).SetActive(true);
+                    Instantiate(prefab, position, rotation, transform).SetActive(true);
                 }
             }
         }
+
+        // The shortest turn from upright to the normal, taken only as far as groundAlignment.
+        private Quaternion GetGroundRotation(Vector3 normal)
+        {
+            if (groundAlignment == 0) return Quaternion.identity;
+            Quaternion aligned = Quaternion.FromToRotation(Vector3.up, normal);
+            return Quaternion.Slerp(Quaternion.identity, aligned, groundAlignment);
+        }
     }
 }
